Type-ahead search in the command list reads every key's virtual-key code as a character. F5 jumps to a command starting with "t", NumPad1 searches for "a", and an arrow key leaves "(" in the search so the next letter finds nothing. Each keystroke also subscribes the reset handler again. Only real letters and digits should drive the search.

In the fallback branch of OnKeyDown, pressedChar comes from (char)e.KeyValue. KeyValue is the virtual-key code, not a typed character. It lines up with the character only for A–Z, the top-row digits and a few keys such as Space. Every other key that reaches this branch with no modifier and one selected row is appended to findString_, and the list is searched for it. The arrow keys also reach this branch. Down (0x28) becomes "(", which normally matches nothing, so base.OnKeyDown still moves the selection. But findString_ is left as "(", so typing "a" within the next second searches for "(a" and fails. F5 (0x74) becomes "t" and silently jumps to the next command starting with t. NumPad1 (0x61) becomes "a" rather than "1".

I map the key code to a character only for Keys.A–Z and D0–D9, and convert NumPad0–NumPad9 to '0'–'9'. Any other key yields '\0', which skips the search, clears findString_ and falls through to base.OnKeyDown as before. Reading e.KeyChar in OnKeyPress would be more general, but the search, the selection update and the early return all live in OnKeyDown. The KeyPress handling only mirrors mKeyHandled, so moving the search there would change far more than the bug requires. The handled marking and the excluded navigation keys stay exactly as they are.

The same block also adds charTimer__Tick to charTimer_.Tick on every qualifying key, so the handler list grows for as long as the view lives. It also sets Interval after Start. I set the interval and subscribe once in the constructor, where charTimer_ already exists through its field initializer. The key handler then only stops and restarts the timer, which still gives the one-second window the existing comment describes.

Edge cases: Shift+letter and Ctrl+letter are still excluded by the ModifierKeys check, and Ctrl+C and Ctrl+D are still caught by their own branches earlier. Repeating one letter still cycles through rows starting with it. A test should check four things. F5 with one row selected leaves the selection unchanged. Down then "a" selects the next row starting with "a". NumPad1 finds a command starting with "1". The Tick handler runs once per timeout however many keys were pressed.

@@ -61,6 +61,9 @@
 			_allEntries = new CommandList();
 			_filteredEntries = new CommandList();
 			toolTip1.SetToolTip( this, LocalResources.GetString("TT_NoCommandPointed_Tooltips"));
+			// The type-ahead timer is set up once; OnKeyDown only restarts it.
+			charTimer_.Interval = 1000;
+			charTimer_.Tick += new EventHandler(this.charTimer__Tick);
         }
 		private bool isSingleItemSelected {
 			get {
@@ -472,16 +475,27 @@
 					) {
 					mKeyHandled = e.Handled = true;
 				}
-				char pressedChar = (char)e.KeyValue;
-				if( WinF.Control.ModifierKeys == WinF.Keys.None
+				// Only letter and digit keys take part in the type-ahead search; KeyValue is a
+				// virtual-key code, so other keys would be read as unrelated characters.
+				char pressedChar = '\0';
+				if(      (e.KeyCode >= WinF.Keys.A && e.KeyCode <= WinF.Keys.Z)
+					||   (e.KeyCode >= WinF.Keys.D0 && e.KeyCode <= WinF.Keys.D9))
+				{
+					pressedChar = (char)e.KeyCode;
+				}else if( e.KeyCode >= WinF.Keys.NumPad0 && e.KeyCode <= WinF.Keys.NumPad9) {
+					pressedChar = (char)('0' + (e.KeyCode - WinF.Keys.NumPad0));
+				}else{
+					// Any other key ends the current search, so the next letter starts a new one.
+					findString_ = "";
+				}
+				if(      '\0' != pressedChar
+					&& WinF.Control.ModifierKeys == WinF.Keys.None
 					&& SelectedIndices.Count == 1)
 				{
 					// Restarting the timer extends the type-ahead window; one second after the
 					// last key, charTimer__Tick clears findString_.
 					this.charTimer_.Stop();
 					this.charTimer_.Start();
-					this.charTimer_.Interval = 1000;
-					this.charTimer_.Tick += new EventHandler(this.charTimer__Tick);
 					pressedChar = char.ToLower( pressedChar);
 					int startIndex = SelectedIndices[0];
 					int stopIndex  = Items.Count;
